Building an outgoing message always includes every sub-object that is set. A caller who wants to send only one or two of the five has to null out the other fields first and then restore them, which is easy to get wrong. Let callers choose which sub-objects go into the message, leaving the object itself untouched. Plain ToMsg() must produce what it does today.

Today ToMsg() makes one decision per field: if the sub-object is not null, it goes under its tag. Null is therefore the only way to leave something out. That works for an object filled by hand, but a fully populated one gives all five of 4599, 4650, 4658, 4675 and 4693 every time. To send just mIrHwMcParam, a caller must save the other four references, set them to null, build the message and put them back. An exception in between leaves the object damaged, and anything else reading those public fields meanwhile sees them missing.

What is missing is a way to state the selection separately from the data. I want a flags enum nested in the class, with one value per sub-object plus None and All, and a ToMsg overload that takes it. Passing raw tag numbers would also work, but then call sites fill up with bare integers like 4658, and a mistyped one needs its own error handling. An enum member gets checked by the compiler and reads like the field it selects. Its bit values are purely local and unrelated to the tags, so I want a comment saying so, in case somebody takes them for something that is sent.

I also considered a params array on ToMsg, but that is a trap. C# leaves overrides out of the candidates at the derived type when a method declared there is applicable, so an existing ToMsg() call on this class would bind to the params version with an empty list. A single required argument avoids this: a call without arguments can only mean the existing method. That method then passes All to the overload, so the tags are written in one place and the two forms cannot drift apart.

Take an object with all five fields set. ToMsg() writes five sub-messages now and still does, in the same order, because All covers every flag. ToMsg(Parts.IrHwMcParam) gives message 3879 with only tag 4658, and the other four fields keep their references. If mIrHwMcParam is null, the same call gives a 3879 message with no sub-messages: the null check stays alongside the flag check, so selecting something that is unset skips it just as today. None gives that same empty message, and bits outside the five are ignored.

Tests should pin down that ToMsg() and ToMsg(Parts.All) carry the same tags, that each single flag yields exactly its own tag, that two combined flags yield both, and that all five fields are unchanged afterwards. A selected but null field deserves a case too. Whether the receiving side accepts a given subset still has to be checked for each use; the class can already produce such messages through null fields, so the message format itself gains nothing new.

@@ -14,6 +14,19 @@
 public M_IrHwMcParam mIrHwMcParam;
 public M_IrNotionalInfo mIrNotionalInfo;
 public M_IrTargetRedemption mIrTargetRedemption;
+
+// Selects the sub-objects that ToMsg(Parts) writes. The values are local bit flags, not message
+// tags, and are never sent.
+[System.Flags]
+public enum Parts {
+            None = 0,
+            IrEffSensMcParam = 1,
+            IrFloaterCombi = 2,
+            IrHwMcParam = 4,
+            IrNotionalInfo = 8,
+            IrTargetRedemption = 16,
+            All = IrEffSensMcParam | IrFloaterCombi | IrHwMcParam | IrNotionalInfo | IrTargetRedemption
+}
 
 public M_IrNoteFlterCombiTrHwMc() {            m_iMsgNum = 3879;//0xF27
             m_sMsgName = "M_IrNoteFlterCombiTrHwMc";
@@ -39,12 +52,17 @@
             mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
 }
 public override CMsg ToMsg() {
+            return ToMsg(Parts.All);
+}
+// Writes only the selected sub-objects and leaves the fields as they are. A selected one that is
+// null is skipped, as in ToMsg().
+public CMsg ToMsg(Parts p_eParts) {
             CMsg rObj = new CMsg(m_iMsgNum);
-            if (mIrEffSensMcParam != null) rObj.SetValue(4599, mIrEffSensMcParam.ToMsg());
-            if (mIrFloaterCombi != null) rObj.SetValue(4650, mIrFloaterCombi.ToMsg());
-            if (mIrHwMcParam != null) rObj.SetValue(4658, mIrHwMcParam.ToMsg());
-            if (mIrNotionalInfo != null) rObj.SetValue(4675, mIrNotionalInfo.ToMsg());
-            if (mIrTargetRedemption != null) rObj.SetValue(4693, mIrTargetRedemption.ToMsg());
+            if ((p_eParts & Parts.IrEffSensMcParam) != 0 && mIrEffSensMcParam != null) rObj.SetValue(4599, mIrEffSensMcParam.ToMsg());
+            if ((p_eParts & Parts.IrFloaterCombi) != 0 && mIrFloaterCombi != null) rObj.SetValue(4650, mIrFloaterCombi.ToMsg());
+            if ((p_eParts & Parts.IrHwMcParam) != 0 && mIrHwMcParam != null) rObj.SetValue(4658, mIrHwMcParam.ToMsg());
+            if ((p_eParts & Parts.IrNotionalInfo) != 0 && mIrNotionalInfo != null) rObj.SetValue(4675, mIrNotionalInfo.ToMsg());
+            if ((p_eParts & Parts.IrTargetRedemption) != 0 && mIrTargetRedemption != null) rObj.SetValue(4693, mIrTargetRedemption.ToMsg());
             return rObj;
 }
 public override string ToString() {
